The invoice report loads a page of rows and exports to Excel through two routines that each carry their own copy of the same work: parsing the date range, picking up the selected payment status, and reporting an exception. The page load also spells out its closing steps twice, once for a good answer and once for a timeout. Any change to a filter or to the error box has to be made in step, or the grid and the spreadsheet drift apart. Each of these should be stated once, with requests, messages and on-screen behaviour exactly as they are today.

The page load and the Excel export ask the same question of the server. Both take the club id, parse APIStartDate and APIEndDate, copy SelectedPaymentStatusFilterOptions into APISelectedPaymentStatusFilterOptions, and hand the results to POSDataAccess.GetMembershipInvoice. The three statements for the dates and the status are identical in both places. The only real differences lie in the call itself: the grid passes true with pageToLoad and pageSize, while the export passes false, 1 and null.

That duplication matters because the export is meant to be the grid's data without the paging. If someone alters how the end date is read in one routine and forgets the other, the spreadsheet quietly covers a different range from the rows on screen. Nothing in the code would flag it, since both versions compile and both return plausible invoices. Having one place that reads the filters removes that risk.

The same pattern appears twice more. Both catch blocks show ex.Message under the AppDisplayName setting with an OK button and the error icon, written out in full each time. Within the page load, the successful branch and the timeout branch both end with ShowViewComponents followed by collapsing the spinner. I want each of these to have one private method, so that the routines read as what they do differently.

For the filters I choose a method with two out parameters, PrepareInvoiceRequestFilters, which parses both dates and then copies the status. The club id stays in the callers. It is a single property read, and keeping it ahead of the parsing preserves which failure surfaces first: with no selected course and no dates, the user still gets the message from the club lookup and not the one from DateTime.Parse. The order inside the method also matches today's, so a bad date still throws before the status field is touched.

I consider going further and wrapping the whole GetMembershipInvoice call, but the two uses diverge too much for that to pay. The grid keeps the returned handle in CurrentDataLoadRequestHandle and the export discards it, the paging arguments differ, and the callbacks do unrelated things with the records. A wrapper would need a parameter for nearly every one of those, and would hide the paging choice that is the one interesting thing about each call. Sharing the preparation and leaving the calls visible is the better cut.

Take APIStartDate "2024-03-01", APIEndDate "2024-03-15" and a selected status of "Paid". Today both routines produce midnight on 1 March and midnight on 15 March, set the status field to "Paid", and pass those on. With the shared method, startDate and endDate come back through the out parameters with the same two values, the field again holds "Paid", and the arguments to GetMembershipInvoice are unchanged for the grid and for the export.

Now take a null APIEndDate. Today DateTime.Parse throws an ArgumentNullException, no request goes out, and the catch block shows its message. Under the new lines the exception leaves PrepareInvoiceRequestFilters and lands in the same catch block of whichever routine called it, which passes it to ShowInvoiceRequestError. The box has the same text, caption, button and icon. The shared method must therefore not catch anything itself, and its comment should say that the caller has to.

The closing steps need some care over threads. The success branch already runs inside a dispatched action when it restores the view, so it can call FinishInvoiceLoad directly. The timeout branch has to go on queuing the work, and since the method takes no arguments it can be cast to Action and given to BeginInvoke as it is. I keep the dispatching out of FinishInvoiceLoad, because putting it inside would make the success branch queue a second action and restore the view later than it does now.

One oddity I deliberately leave alone: the page load makes the spinner visible before it reads the filters, and its catch block does not collapse it. Calling FinishInvoiceLoad there would be tempting, but it would change what the user sees after a failure, and this work is meant to alter nothing on screen. It deserves its own decision. The new methods are all private, and the report view's code-behind only casts its DataContext to InvoiceReportViewModel, so it is unaffected.

A test should pin down the agreement between the two routines: for the same dates and status, the load and the export pass equal start, end and status values, differing only in the paging arguments. A second case should cover a missing date in each routine and expect one error message and no request. A third should check that a timeout still restores the view and collapses the spinner without a message. Static calls such as POSDataAccess and MessageBox.Show probably make these awkward to automate, so a manual pass over the same cases may have to serve.

@@ -175,11 +175,9 @@
                 this.SpinnerVisibility = Visibility.Visible;
 
                 var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
-                // DateTime.Parse throws on a null string, so a missing API date ends up in the
-                // catch block below instead of sending a request.
-                var startDate = DateTime.Parse(this.APIStartDate);
-                var endDate = DateTime.Parse(this.APIEndDate);
-                APISelectedPaymentStatusFilterOptions = SelectedPaymentStatusFilterOptions;
+                // Throws on a missing API date, so that case ends up in the catch block below
+                // instead of sending a request.
+                PrepareInvoiceRequestFilters(out DateTime startDate, out DateTime endDate);
 
                 CurrentDataLoadRequestHandle = POSDataAccess.GetMembershipInvoice(this.SearchText, clubId, startDate, endDate,APISelectedPaymentStatusFilterOptions, true, this.pageToLoad, this.pageSize, Order, (xx) =>
                 {
@@ -215,19 +213,14 @@
                             }
 
                             //Finish the cycle
-                            this.ShowViewComponents();
-                            SpinnerVisibility = Visibility.Collapsed;
+                            FinishInvoiceLoad();
                         }));
 
                     }
                     else if (xx.ResponseStatus == ResponseStatus.TimedOut)
                     {
                         // A timeout restores the view quietly, without a message.
-                        Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            this.ShowViewComponents();
-                            SpinnerVisibility = Visibility.Collapsed;
-                        }));
+                        Application.Current.Dispatcher.BeginInvoke((Action)FinishInvoiceLoad);
                     }
                     else
                     {
@@ -239,11 +232,40 @@
             }
             catch (Exception ex)
             {
-                // Reports exceptions thrown while preparing the request, for example an unparsable
-                // date or no selected course, under the configured application name.
-                MessageBox.Show(ex.Message, System.Configuration.ConfigurationManager.AppSettings["AppDisplayName"],
-                       MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                ShowInvoiceRequestError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the dates and payment status that the grid load and the Excel export both send.
+        /// DateTime.Parse throws on a null string, so the caller has to catch the exception that a
+        /// missing API date causes.
+        /// </summary>
+        private void PrepareInvoiceRequestFilters(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.Parse(this.APIStartDate);
+            endDate = DateTime.Parse(this.APIEndDate);
+            APISelectedPaymentStatusFilterOptions = SelectedPaymentStatusFilterOptions;
+        }
+
+        /// <summary>
+        /// Restores the view and hides the spinner once a page request has ended. Callers run it
+        /// on the UI dispatcher.
+        /// </summary>
+        private void FinishInvoiceLoad()
+        {
+            this.ShowViewComponents();
+            SpinnerVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reports an exception thrown while preparing a request, for example an unparsable date
+        /// or no selected course, under the configured application name.
+        /// </summary>
+        private void ShowInvoiceRequestError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, System.Configuration.ConfigurationManager.AppSettings["AppDisplayName"],
+                   MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -332,9 +354,7 @@
             try
             {
                 var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
-                var startDate = DateTime.Parse(this.APIStartDate);
-                var endDate = DateTime.Parse(this.APIEndDate);
-                APISelectedPaymentStatusFilterOptions = SelectedPaymentStatusFilterOptions;
+                PrepareInvoiceRequestFilters(out DateTime startDate, out DateTime endDate);
 
                 POSDataAccess.GetMembershipInvoice(this.SearchText, clubId, startDate, endDate, APISelectedPaymentStatusFilterOptions, false, 1, null, Order, (xx) =>
                 {
@@ -382,8 +402,7 @@
             {
                 // As in ExecuteDataLoad, reports exceptions raised while preparing the export
                 // request.
-                MessageBox.Show(ex.Message, System.Configuration.ConfigurationManager.AppSettings["AppDisplayName"],
-                       MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowInvoiceRequestError(ex);
             }
         }
     }
